When I switch the output source type in the editor and then switch back, the file extension is always reset to that type's default ("csv", "xml", "dwcontrol"). A custom extension that was loaded or typed, such as "txt" for a text file, is lost, so I have to retype it. Switching back to a type should bring back the extension last used for it.

Today cmbOutSourceType_SelectionChangeCommitted writes a hard-coded extension into tbFileExtension for every type: "" for None, "csv" for TextFile, "xml" for Xml and "dwcontrol" for DWControl. It never looks at what the box held before. So if SetOutSource loaded a CSV source whose FileExtension is "txt", the box shows "txt". If the user then picks Xml and goes back to TextFile, the box shows "csv". GetOutSource reads the extension straight from the box, so the source it returns silently gets "csv". The same happens to anything typed under Xml or DWControl before a brief switch away.

I want to keep the extension that was in use for each type while the user moves between types. One option is to write the text into the cached instance being left, since csvoutsource, xmloutsource and dwoutsource already stay alive across switches. But SetOutSource stores the caller's own object in one of those fields. Writing into it on a switch would change the caller's source even if the user ends on a different type, and that would be a side effect callers would notice. Instead I keep a private dictionary keyed by OutSourceType that holds the last text per type for this session. When the selection is committed and CurrentOutSource is not null, I record the box under CurrentOutSource.Outsourcetype before the switch applies. Each type's case then asks a small helper for its stored extension and falls back to the old default. None still clears the box and sets CurrentOutSource to null, so leaving None records nothing.

The dictionary has to be cleared when SetOutSource loads new data. Otherwise an extension typed for a previous source would come back on the next one. I clear it only inside the existing fields != null branch, because with null fields SetOutSource loads nothing at all. A stored empty string falls back to the default. That way a user who blanked the box still gets a sensible extension back, and the defaults behave as they do now. Stored values have already passed through tbFileExtension_TextChanged, which removes dots and "pdf". So setting them again leaves them unchanged, and I extend the comment that says this about the defaults. The doc comment on the handler says it "applies each type's default extension", and I reword it to say the remembered extension comes first.

For example, load a CSV source with "txt", then choose Xml, then TextFile. Today the box ends on "csv"; after the change it ends on "txt". Type "dat" under Xml, switch to DWControl and back to Xml. Today the box shows "xml"; after the change it shows "dat". A fresh editor with nothing loaded still shows "csv", "xml" or "dwcontrol" on first selection. A test should cover these round trips. It should also check that a SetOutSource call forgets the earlier typed values, and that GetOutSource returns the restored extension.

Nothing callers use changes. OnExpandChanged, IsCollapsed, SetOutSource and GetOutSource keep their signatures and their results apart from the restored extension. Panel visibility and the assignment of CurrentOutSource in each case also stay as they are.

@@ -83,11 +83,20 @@
         /// Null means no output source is selected; GetOutSource then returns null.
         /// </summary>
         private IndexOutSource CurrentOutSource { get; set; }
+
+        /// <summary>
+        /// Extension last shown for each source type while switching in the combo box, so going
+        /// back to a type restores it instead of the type's default. Cleared by SetOutSource.
+        /// </summary>
+        Dictionary<OutSourceType, string> typedExtensions = new Dictionary<OutSourceType, string>();
+
         public void SetOutSource(List<Concrete.CabinetField> fields,IndexOutSource creator )
         {
             // With null fields nothing is loaded at all, not even the creator's settings.
             if (fields != null)
             { 
+                // A newly loaded source starts without extensions remembered from an earlier one.
+                this.typedExtensions.Clear();
 
                 if(creator != null)
                 {
@@ -189,12 +198,31 @@
         }
 
         /// <summary>
-        /// Applies each type's default extension and CSV option visibility, then points
-        /// CurrentOutSource at the cached instance for that type. The field-order list is not
-        /// reloaded, so its current ordering carries over to the new type.
+        /// Returns the extension remembered for a type, or the given default when none, or only an
+        /// empty one, has been remembered.
+        /// </summary>
+        private string ExtensionFor(OutSourceType type, string defaultExtension)
+        {
+            string typed;
+            if (this.typedExtensions.TryGetValue(type, out typed) && !string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+            return defaultExtension;
+        }
+
+        /// <summary>
+        /// Applies each type's remembered extension (or its default) and CSV option visibility,
+        /// then points CurrentOutSource at the cached instance for that type. The field-order list
+        /// is not reloaded, so its current ordering carries over to the new type.
         /// </summary>
         private void cmbOutSourceType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Remember the extension of the type being left before the new type replaces it.
+            if (this.CurrentOutSource != null)
+            {
+                this.typedExtensions[this.CurrentOutSource.Outsourcetype] = this.tbFileExtension.Text;
+            }
             var v = this.cmbOutSourceType.SelectedItem.ToString();
             switch(v)
             {
@@ -205,21 +233,21 @@
                     this.CurrentOutSource = null;
                     break;
                 case "TextFile":
-                    // Defaults contain no dot or "pdf", so the extension filter leaves them
-                    // unchanged.
-                    this.tbFileExtension.Text = "csv";
+                    // Defaults contain no dot or "pdf", and remembered values already passed the
+                    // extension filter, so setting either leaves it unchanged.
+                    this.tbFileExtension.Text = ExtensionFor(OutSourceType.TextFile, "csv");
                     this.fileNameFieldOrderList1.IsSeparatorVisible = true;
                     this.pnlCsvOptions.Visible = true;
                     this.CurrentOutSource = this.csvoutsource;
                     break;
                 case "Xml":
-                    this.tbFileExtension.Text = "xml";
+                    this.tbFileExtension.Text = ExtensionFor(OutSourceType.Xml, "xml");
                     this.fileNameFieldOrderList1.IsSeparatorVisible = false;
                     this.pnlCsvOptions.Visible = false;
                     this.CurrentOutSource = this.xmloutsource;
                     break;
                 case "DWControl":
-                    this.tbFileExtension.Text = "dwcontrol";
+                    this.tbFileExtension.Text = ExtensionFor(OutSourceType.DWControl, "dwcontrol");
                     this.fileNameFieldOrderList1.IsSeparatorVisible = false;
                     this.pnlCsvOptions.Visible = false;
                     this.CurrentOutSource = this.dwoutsource;
